A date calculation request accepts any text for its settings, and nothing in the contract can say whether they make sense together. A settlement-day count that is not a number, a switch holding an unknown word, roll-over mode without its date, or a request with neither a tenor nor any date that ends the period all pass silently and surface later, if at all. Callers should be able to ask a request for a readable list of such problems before calculating. Requests must still deserialize as they do today, and the wire format must not change.

The contract carries nearly all its values as strings, and its own comments admit what that costs. The settlement-day counts are passed as text and are not checked as numbers when deserialized. IsRollOverMode and RollOver_ValueDate travel together, but nothing requires the date when the mode is set. Tenor and Tenor_Code are separate and nothing keeps them consistent. Each remark is a fair warning to a reader, yet a program holding a request has no way to act on any of them.

The effect is that a bad setting is found wherever it happens to be used. I know that the calculation converts CR_Settlement_Days with Convert.ToInt32 while it is counting days. A value such as "T+2" therefore fails there with a FormatException, which says that some text is not a number but not which setting held it. A switch with an unexpected word is worse, because a comparison with "Y" simply comes out false and the calculation goes on.

The rules belong in the contract, because they are about how its own members relate. I add one public method, FindSettingProblems, which returns a list of sentences, each naming the members concerned. An empty list means that none of the rules is broken. Returning everything at once suits a request with this many settings better than stopping at the first fault, since whoever fills it in can then correct all of them in one pass.

The obvious alternative is to change the types: int for the day counts, bool for the switches. That would alter what goes over the wire and break callers that assign strings, as they do now with "YES" and "Y". Checking inside the setters or after deserialization is also tempting, but it would refuse requests that are accepted today. A method that runs only when somebody calls it avoids both. It carries no DataMember attribute and takes no Order number, so the positions 1 to 30 are untouched.

For the day counts the rule is a whole number of zero or more. I parse with NumberStyles.Integer and the invariant culture, so " 2 " and "+2" pass, which is about as lenient as the conversion the calculation uses. A negative count parses but is reported, because settling before the trade makes no sense for these members. A decimal such as "2.5" is reported as well, since it does not parse as an integer.

A blank count is not reported. Convert.ToInt32 turns null into 0 but throws on an empty string, so the two blanks already behave differently downstream, and I know that DR_Settlement_Days is also assigned during processing. Whether an empty count is legitimate at the moment of the check therefore depends on when the check runs. I would rather stay quiet on that than report requests that are probably fine.

For the switches I have to decide which words count. Callers write "YES" to EnableMonthEndConcept and "Y" to EnableMonthEndConceptForYear, and CrossPair is compared with "Y" after trimming and upper-casing. So at least two spellings of on are in use. I accept Y, YES, TRUE and 1 as on, and N, NO, FALSE and 0 as off, ignoring case and surrounding blanks. Blank means not given and passes. Anything else is reported as neither on nor off.

That check has a limit worth stating. It tells whether a switch is readable, not whether the calculation expects exactly that spelling. If some code compares EnableMonthEndConcept only with "YES", then "Y" passes here and still probably has no effect there. It also still has to be checked that no switch uses a further word on purpose. If one does, it belongs in the two arrays of accepted words, which are the only place to extend.

Take a request whose IsRollOverMode is " y " and whose RollOver_ValueDate is empty. Today both strings are simply stored, and the contract offers nothing to ask. With the new method, the mode is trimmed and upper-cased to "Y", found among the on words, and the empty date leads to "IsRollOverMode is on but RollOver_ValueDate is missing." With the mode at "N" and the same empty date there is no such sentence. A date without the mode is not reported either, because a spare date contradicts nothing.

With CR_Settlement_Days at "T+2", the present members hold the text unchanged and give no sign of trouble. The new method yields "CR_Settlement_Days is not a whole number of days, zero or more: 'T+2'." The value is quoted so that stray characters can be seen. With "2" in the same member the parse succeeds, 2 is not below zero, and nothing is added to the list.

The tenor rule is deliberately narrow. I cannot derive from the contract how a Tenor should map to a Tenor_Code, so I do not compare them, and the comment that nothing keeps them consistent stays true. What I can say is that a calculation needs some idea of where the period ends. The rule fires only when both tenor members are blank and RollOver_ValueDate, Value_Date, Fixing_Date and Maturity_Date are blank too. Any one of those six is enough to keep it silent.

Some comments have to follow. The header says that the file ends with four date members and that every member sets an Order, which would no longer hold once methods sit in the class, so both statements now speak of data members. The remarks on settlement days, roll-over and the month-end strings point to the check while still saying that deserialization accepts anything. The month-end strings remain independent of each other, because I see no rule between them that I could state with confidence.

Tests should pin down each rule from both sides. A new request with only Tenor filled gives an empty list, and one with nothing filled gives exactly the tenor sentence. The counts "-1", "2.5" and "T+2" are reported, while "0", " 2 " and null are not. "yes" and "N" pass as switches and "MAYBE" does not, for each of the eleven switch members, since a forgotten one would go unnoticed. A last test should serialize a request and confirm that only the data members appear, in their present order.

@@ -1,9 +1,13 @@
 /*
  * Gathers every setting for one metadata-based date calculation into a single contract:
  * currencies, trade date, tenor, settlement days, roll-over settings and a set of behaviour
- * switches. It ends with four date members. Every member sets an Order from 1 to 30, so the wire
- * order follows these numbers rather than the alphabet. Nearly all values are strings.
+ * switches. The data members end with four dates. Every data member sets an Order from 1 to 30, so
+ * the wire order follows these numbers rather than the alphabet. Nearly all values are strings.
+ * FindSettingProblems checks the settings on request and is not part of the wire format.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.VolsurfDateCalculation
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// The three settlement-day counts are strings, so a value like "2" is passed as text and
-        /// is not checked as a number when deserialized.
+        /// is not checked as a number when deserialized. FindSettingProblems checks it on request.
         /// </summary>
         [DataMember(Order = 7)]
         public string DR_Settlement_Days { get; set; }
@@ -48,8 +52,22 @@
         public string Prem_Settlement_Days { get; set; }
 
         /// <summary>
+        /// A blank count is not reported, because it may still be filled in later.
+        /// </summary>
+        private static void AddSettlementDayProblem(ICollection<string> problems, string name, string value)
+        {
+            int days;
+            if (!string.IsNullOrWhiteSpace(value)
+                && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0))
+            {
+                problems.Add(name + " is not a whole number of days, zero or more: '" + value + "'.");
+            }
+        }
+
+        /// <summary>
         /// IsRollOverMode and RollOver_ValueDate travel together, but nothing in the contract
-        /// requires the date to be present when the mode is set.
+        /// requires the date to be present when the mode is set. FindSettingProblems reports a set
+        /// mode without a date, but deserialization still accepts it.
         /// </summary>
         [DataMember(Order = 10)]
         public string IsRollOverMode { get; set; }
@@ -57,6 +75,14 @@
         [DataMember(Order = 11)]
         public string RollOver_ValueDate { get; set; }
 
+        private void AddRollOverProblem(ICollection<string> problems)
+        {
+            if (IsOneOf(IsRollOverMode, OnValues) && string.IsNullOrWhiteSpace(RollOver_ValueDate))
+            {
+                problems.Add("IsRollOverMode is on but RollOver_ValueDate is missing.");
+            }
+        }
+
         [DataMember(Order = 12)]
         public string DateCalculationLogic { get; set; }
 
@@ -71,6 +97,19 @@
         public string Tenor_Code { get; set; }
 
         /// <summary>
+        /// Either tenor member, or any date that ends the period, is enough.
+        /// </summary>
+        private void AddTenorProblem(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Tenor) && string.IsNullOrWhiteSpace(Tenor_Code)
+                && string.IsNullOrWhiteSpace(RollOver_ValueDate) && string.IsNullOrWhiteSpace(Value_Date)
+                && string.IsNullOrWhiteSpace(Fixing_Date) && string.IsNullOrWhiteSpace(Maturity_Date))
+            {
+                problems.Add("Neither Tenor nor Tenor_Code is given, and no date ends the period.");
+            }
+        }
+
+        /// <summary>
         /// EntityId is an int in this contract but a string in the other request contracts. A
         /// missing value deserializes as 0.
         /// </summary>
@@ -86,7 +125,7 @@
         /// <summary>
         /// EnableMonthEndConcept, EnableMonthEndConceptForYear and
         /// EnableMonthEndConceptForFixingFirst are three independent strings, with no link between
-        /// them enforced here.
+        /// them enforced here. FindSettingProblems only checks that each one reads as on or off.
         /// </summary>
         [DataMember(Order = 18)]
         public string EnableMonthEndConcept { get; set; }
@@ -130,5 +169,47 @@
 
         [DataMember(Order = 30)]
         public string Maturity_Date { get; set; }      
+
+        private static readonly string[] OnValues = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] OffValues = { "N", "NO", "FALSE", "0" };
+
+        /// <summary>
+        /// Lists the settings that cannot be read or that contradict each other, one sentence per
+        /// problem. The list is empty when there are none. The request itself is not changed.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSettlementDayProblem(problems, "DR_Settlement_Days", DR_Settlement_Days);
+            AddSettlementDayProblem(problems, "CR_Settlement_Days", CR_Settlement_Days);
+            AddSettlementDayProblem(problems, "Prem_Settlement_Days", Prem_Settlement_Days);
+            AddRollOverProblem(problems);
+            AddTenorProblem(problems);
+            AddSwitchProblem(problems, "IsRollOverMode", IsRollOverMode);
+            AddSwitchProblem(problems, "UseDateLookUp", UseDateLookUp);
+            AddSwitchProblem(problems, "EnableDynamicWeekendCheck", EnableDynamicWeekendCheck);
+            AddSwitchProblem(problems, "CheckHomeLocalCcyHoliday", CheckHomeLocalCcyHoliday);
+            AddSwitchProblem(problems, "EnableMonthEndConcept", EnableMonthEndConcept);
+            AddSwitchProblem(problems, "UseSoftTenorForCalc", UseSoftTenorForCalc);
+            AddSwitchProblem(problems, "EnableMonthEndConceptForYear", EnableMonthEndConceptForYear);
+            AddSwitchProblem(problems, "EnableMonthEndConceptForFixingFirst", EnableMonthEndConceptForFixingFirst);
+            AddSwitchProblem(problems, "DCDDEN_CheckValueDateHolidayForTPlus0Deal", DCDDEN_CheckValueDateHolidayForTPlus0Deal);
+            AddSwitchProblem(problems, "EnableModifiedFollowingLogic", EnableModifiedFollowingLogic);
+            AddSwitchProblem(problems, "CrossPair", CrossPair);
+            return problems;
+        }
+
+        private static void AddSwitchProblem(ICollection<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsOneOf(value, OnValues) && !IsOneOf(value, OffValues))
+            {
+                problems.Add(name + " is neither on nor off: '" + value + "'.");
+            }
+        }
+
+        private static bool IsOneOf(string value, string[] accepted)
+        {
+            return value != null && Array.IndexOf(accepted, value.Trim().ToUpperInvariant()) >= 0;
+        }
     }
 }
